XML responses are only recognised when the server labels them exactly `text/xml`. Other common labels fall through to JSON parsing and fail on the first `<`:

- `application/xml`
- structured types such as `application/atom+xml` or `application/soap+xml`
- the same names in different letter case, such as `Text/XML`

Callers that ask for a typed XML result from such endpoints get a parse error instead of an object. The client should treat all of these as XML, compared without regard to case. Responses that are not XML, and responses with no Content-Type, must behave as they do today.

Today `HandleHttpResponse` picks a parser in three steps once the status is 200 or 201. A `string` target gets the raw body. Otherwise the content type decides: only when `response.Content.Headers.ContentType?.MediaType == "text/xml"` does it build an `XmlReader` and an `XmlSerializer`. Everything else goes to `JsonConvert.DeserializeObject<T>`.

The `==` comparison is ordinal and case-sensitive, and it names a single media type. That is the whole cause of the gap.

Servers that send XML routinely label it `application/xml`, which many frameworks use by default. Feeds and SOAP services use suffixed types like `application/atom+xml` or `application/soap+xml`. Media type names are case-insensitive, so a server may also send `Text/XML`, and I believe `MediaTypeHeaderValue` keeps the case it parsed.

Here is one concrete input: a 200 response with Content-Type `application/xml; charset=utf-8` and body `<Item><Id>1</Id></Item>`, read into some `Item` class. `MediaType` is `application/xml`. It is not equal to `text/xml`, so the body goes to `JsonConvert.DeserializeObject<Item>`, which throws a reader exception on the leading `<`. With the same body under `TEXT/XML`, the result is the same failure. Under the new lines both requests produce an `Item` with `Id` 1, exactly as `text/xml` does now.

I want the XML decision to sit in one small predicate, so the branch in `HandleHttpResponse` reads as a single call. I will keep the known plain names in a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That makes the case-insensitivity a property of the set rather than something each comparison has to remember. The set holds `text/xml` and `application/xml`.

Structured types are better handled by the `+xml` suffix rule than by listing them one by one. That rule is what the structured-syntax suffix means, and a list would never be complete.

An obvious alternative is to sniff the body for a leading `<`. I reject it. It would change behaviour for responses that today are labelled JSON or unlabelled. It would also need the body read twice. Declared content types are what the present code already trusts, and widening that trust is the smaller step.

I also considered making the XML media types configurable through a constructor. The type is registered with a container in the program's entry point and in the test harness. Those registrations probably rely on a parameterless constructor, and adding constructor overloads could confuse the container. A fixed, well-known set carries no such risk.

There are a few edge cases in the predicate.

- A missing header makes `MediaType` null through the `?.`. Blank input should simply return false, so the JSON fallback stays for unlabelled responses.
- `MediaType` already excludes parameters such as charset, so I do not need to split on `;`. Trimming costs nothing and guards against stray whitespace.
- For the suffix rule, I look only at the subtype after the `/`, and require it to be longer than `+xml`. A degenerate value like `application/+xml` does not count, and neither does a value with no slash at all.
- Types such as `application/xml-dtd` do not end in `+xml` and are not in the set, so they keep going to JSON as before. That seems right, since they are not documents `XmlSerializer` should read.

Some things stay exactly as they are:

- The `string` shortcut runs before the content-type check, so raw-string callers see no difference.
- The status handling and the `CustomHttpException` message are unchanged.
- The XML reader settings, with `DtdProcessing.Prohibit` and a null `XmlResolver`, are reused unchanged. Any newly recognised type goes through the same reader.
- A response labelled `application/json`, or any other non-XML type, still reaches `JsonConvert` by the same path.

The comment above the branch now says that only the exact media type `text/xml` selects `XmlSerializer`. That statement becomes false, so I will rewrite it to list what now counts as XML and to keep the note that any other or missing Content-Type falls through to JSON. I will also comment the new set and the predicate, so the suffix rule and the case-insensitivity are stated where they are implemented.

A test should pin down that the following all deserialize through XML into the same object:

- `text/xml`
- `application/xml`
- `TEXT/XML`
- `application/atom+xml`
- `application/xml; charset=utf-8`

It should also check that `application/json`, a missing Content-Type and `application/+xml` still go through JSON. For `application/+xml`, an XML body should produce the JSON parse error, which shows the degenerate suffix is not accepted. A string target with an `application/xml` response should still return the raw text.

Nothing else in the class needs to change. `GetAsync` and `PostAsync` already route every response through `HandleHttpResponse`, so both gain the wider recognition at once. No signatures on the public interface move, and the existing registrations keep compiling and resolving.

@@ -21,6 +21,16 @@
 {
     public class CustomHttpClient : IHttpClient
     {
+        // Media types whose bodies are read with XmlSerializer, besides any type with a +xml suffix.
+        // Media types are case-insensitive, so the set compares without regard to case.
+        private static readonly HashSet<string> XmlMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "text/xml",
+            "application/xml"
+        };
+
+        private const string XmlMediaTypeSuffix = "+xml";
+
         public async Task<T> GetAsync<T>(Uri uri, IDictionary<string, string> httpHeaders, bool clearHeaders = false)
         {
             // A null uri also fails here, since uri?.Scheme is then null and not equal to "https".
@@ -69,9 +79,10 @@
                     return (T)(object)await response.Content.ReadAsStringAsync();
                 }
 
-                // Only the exact media type text/xml selects XmlSerializer; any other or missing
-                // Content-Type falls through to JSON parsing.
-                if (response.Content.Headers.ContentType?.MediaType == "text/xml")
+                // XML media types (text/xml, application/xml or any subtype ending in +xml, compared
+                // without regard to case) select XmlSerializer; any other or missing Content-Type
+                // falls through to JSON parsing.
+                if (IsXmlMediaType(response.Content.Headers.ContentType?.MediaType))
                 {
                     using (var sr = new StreamReader(await response.Content.ReadAsStreamAsync()))
                     using (var xmlReader = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
@@ -85,6 +96,34 @@
             }
 
             throw new CustomHttpException($"Http request failed, error code is {response.StatusCode}", response.StatusCode);
+        }
+
+        // True for text/xml, application/xml and structured-syntax types such as
+        // application/atom+xml or application/soap+xml. MediaType already excludes
+        // parameters like charset, so only the type/subtype name is examined here.
+        private static bool IsXmlMediaType(string mediaType)
+        {
+            if (string.IsNullOrWhiteSpace(mediaType))
+            {
+                return false;
+            }
+
+            var trimmed = mediaType.Trim();
+            if (XmlMediaTypes.Contains(trimmed))
+            {
+                return true;
+            }
+
+            // The +xml suffix only counts when it follows a non-empty subtype name.
+            var slash = trimmed.IndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+
+            var subtype = trimmed.Substring(slash + 1);
+            return subtype.Length > XmlMediaTypeSuffix.Length
+                && subtype.EndsWith(XmlMediaTypeSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         private HttpClient BuildHttpClient(bool clearHeaders, IDictionary<string, string> httpHeaders)
